Dashboards can only be loaded one ID at a time. Code that needs a set of them for one session has to call the single lookup repeatedly, and each call works out the user's product privilege again and leaves the caller to sort out nulls and repeated IDs. We want the dashboard provider class to accept several IDs for a session and return the dashboards found, matched to their IDs, under the same access rules as the single lookup. IDs that yield nothing should simply be missing. Existing single lookups must behave exactly as they do now.

FromID does two jobs in one body. It first decides whether the session has full access, which is true for a service account or when GetProductPrivilege reports the ADMIN flag, and then it loads one dashboard, either through FromIDInsecure or through the per-user query GetItemForUser. Because the decision is buried in the same method as the load, nobody can reuse the answer. Anyone holding a list of IDs has to go through the whole method once per ID, although the session, and so the answer on privilege, is the same each time.

The need is a set-based load that follows exactly the rules of FromID. The cleanest route is to pull the two jobs apart: HasFullAccess holds the privilege expression as it stands, FromIDForUser holds the per-user query, and a small Load method picks between that and FromIDInsecure from a boolean it is given. FromID then becomes a Load with a fresh privilege answer, and the new FromIDs asks for the privilege once and calls Load for each ID. Both public methods share one routing decision, so they cannot drift apart.

I could write FromIDs as a plain loop over FromID and leave everything else alone. That would be shorter, but it would repeat the privilege lookup for every ID, which is half of the awkwardness I want gone. I could also look for a single query that takes many IDs, but the data access calls used here each take one id, and a bulk query would have to be built and checked elsewhere. So the number of record lookups still grows with the number of distinct IDs; what goes away is the repeated privilege question and the bookkeeping in the caller.

For the result I choose a dictionary keyed by ID rather than a list. With a list that skips missing dashboards, a caller cannot tell which ID fell out without inspecting the items, and a list with null holes pushes the null checks back onto the caller. With a dictionary, an absent key means precisely what null from FromID means. The price is that the result promises no order, but a caller that cares about order already holds its own sequence of IDs and can walk that.

Take an ordinary user who asks for 12, 40, 12 and 99, where the per-user query finds records for 12 and 40 only. Today that is four calls to FromID, four evaluations of GetProductPrivilege and four queries, giving a dashboard, a dashboard, a second separate Dashboard for 12, and null. With FromIDs the privilege is evaluated once, three queries run, and the dictionary holds entries for 12 and 40 and none for 99.

For a service account asking for the same IDs, the left side of the condition is already true, so GetProductPrivilege is not called at all, either now or afterwards. FromIDs sends 12, 40 and 99 through FromIDInsecure with the session's data source name, just as FromID does for each of them. Keeping the expression and its operand order intact inside HasFullAccess is what preserves that short circuit.

A few edges deserve a decision. Repeated IDs are collapsed through a HashSet before any load, which also means the incoming sequence is enumerated only once. An empty sequence gives an empty dictionary; the privilege is still evaluated in that case, which is harmless and not worth a special branch. A null sequence goes to the same Guard call the class already uses for its arguments. If any single load throws, the exception leaves FromIDs and no partial result comes back, which matches what a caller looping over FromID would meet.

The comments have to move with the code. The summary on FromIDInsecure says that FromID calls it only after the privilege test, which stops being the whole story, and the header should mention the new entry point. There is also a limit on reach: the startup code registers DashboardProvider as the singleton for IDashboardProvider, so consumers that receive the interface will not see FromIDs until the interface gains a matching member. That is a separate step, and since it affects any other implementer it should be checked on its own; adding a public method to the class breaks nobody meanwhile.

Tests should use substitutes for the data access and the privilege service. They should pin that FromIDs asks for the privilege once for several IDs, that it uses only the per-user query for an ordinary user and only the insecure path for an administrator or service account, that a missing record leaves no key, and that a repeated ID causes one lookup. For FromID, they should confirm that each of the three kinds of session still takes its present route and that null still comes back when there is no record.

@@ -1,10 +1,12 @@
 /*
  * Loads dashboard items by ID, either with no access check or through a lookup tied to the calling
- * session. FromID sends service accounts and product administrators to FromIDInsecure, while every
+ * session. FromIDs takes several IDs at once under the rules of FromID and leaves out those with no
+ * record. FromID sends service accounts and product administrators to FromIDInsecure, while every
  * other user goes through the item data access's per-user query. Both paths return null when no
  * record comes back, and otherwise they wrap the record in a Dashboard bound to the data source
  * name.
  */
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using Meldanix.ReportingDashboards.Shared.Enumerations;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Reads the record by ID and the dashboard lock type alone, without looking at any user;
-        /// FromID calls it only after its privilege test passes.
+        /// FromID and FromIDs reach it only after the privilege test passes.
         /// </summary>
         public IItem FromIDInsecure(string dataSourceName, long id)
         {
@@ -55,13 +57,43 @@
 
         public IItem FromID(Meldanix.ISession session, long id)
         {
+            return Load(session, id, HasFullAccess(session));
+        }
+
+        /// <summary>
+        /// Loads several dashboards for one session by the rules of FromID, keyed by ID. An ID for
+        /// which FromID would return null has no entry, and a repeated ID is loaded once.
+        /// </summary>
+        public IDictionary<long, IItem> FromIDs(Meldanix.ISession session, IEnumerable<long> ids)
+        {
+            Guard.VerifyArgumentNotNull(ids, "ids");
+
+            // One answer on privilege covers the whole set.
+            var hasFullAccess = HasFullAccess(session);
+            var dashboards = new Dictionary<long, IItem>();
+
+            foreach (var id in new HashSet<long>(ids))
+            {
+                var dashboard = Load(session, id, hasFullAccess);
+
+                if (dashboard != null)
+                {
+                    dashboards.Add(id, dashboard);
+                }
+            }
+
+            return dashboards;
+        }
+
+        private bool HasFullAccess(Meldanix.ISession session)
+        {
             // Administrators are granted full access to dashboards.
             // Service accounts are also granted full access to dashboards.
-            if (session.User.IsServiceAccount || _productAccessService.GetProductPrivilege(session).IsFlagSet(ProductPrivilegeFlags.ADMIN))
-            {
-                return FromIDInsecure(session.DataSourceName, id);
-            }
+            return session.User.IsServiceAccount || _productAccessService.GetProductPrivilege(session).IsFlagSet(ProductPrivilegeFlags.ADMIN);
+        }
 
+        private IItem FromIDForUser(Meldanix.ISession session, long id)
+        {
             // Null from this per-user query is returned unchanged, with no error raised.
             var data = _itemDataAccess.GetItemForUser(
                 session,
@@ -76,5 +108,12 @@
 
             return new Dashboard(session.DataSourceName, data);
         }
+
+        private IItem Load(Meldanix.ISession session, long id, bool hasFullAccess)
+        {
+            return hasFullAccess
+                ? FromIDInsecure(session.DataSourceName, id)
+                : FromIDForUser(session, id);
+        }
     }
 }
